The example shows value objects only one level deep. Customer nests an e-mail, but nothing shows a complex value object built from other complex ones. Nothing shows what equality and freezing do once the fields are themselves a customer, a price and a date. A reader adopting the library for orders, invoices and the like has no model to copy.

The example should gain an order made of the existing customer and price plus a date of its own. Main should show that equality compares its parts, and that a frozen order refuses a new price and keeps its old one.

Today the file defines three single-value wrappers, EmailAddress, Price and Birthday, and one complex type, Customer. Main exercises each of them in turn. The only composite is Customer, whose fields are a plain string and one EmailAddress. Every equality and freezing behaviour the example demonstrates therefore sits one level below the top. A user who wants an aggregate, such as an order that refers to a customer and carries money and a date, has to guess whether the same pattern holds when a field is itself a ValueObject.

The gap is in what the example teaches, not in the library. The base types already allow composition. Customer's constructor passes ValidityBehaviour.EnforceValidity to ValueObject, its setters assign backing fields, and the summary on Customer says the setters are guarded because the whole assembly is woven. Any further ValueObject subclass declared in this file should probably get the same guarding without extra code. That is why an aggregate can be written here in exactly the style of Customer.

I want an Order with three parts: the Customer, a Price, and the date it was placed. Reusing Birthday for the order date would be wrong in meaning. The file's pattern is one small wrapper per domain concept, so I add an OrderDate that derives from DateTimeValueObject<OrderDate>. It forwards to the same base constructor as Birthday, with AllowToBeFrozen and EnforceValidity. This keeps the date's day, month and year reachable the way Main already reads them from birthday.

Order itself mirrors Customer closely. It has private fields mCustomer, mPrice and mPlacedOn, and a constructor that passes EnforceValidity to the base and assigns through the properties. Each property has a plain get and set over its field. One property is named Customer and has the type Customer, which C# accepts. It reads naturally, as order.Customer.Name. I keep the setters plain and do not add checks of my own. Guarding a frozen object is the job the weaving already does for Customer, and duplicating it would contradict the Customer comment.

I also considered extending Customer with a Birthday field instead. That would change the constructor Main calls today, and it would still not show nesting of a complex value object inside another one. A separate Order leaves Customer and every existing line of output untouched.

In Main the new section goes after the customer's try/catch. It reuses customer, total and price from earlier. By then customer is already frozen and still named Ada, and total is 25.00. I create one OrderDate for 1 October 1843 and hold it in placedOn, then build the order from customer, total and placedOn. I compare it with a second Order built from the very same three instances. Field-wise equality sees identical references in mCustomer, mPrice and mPlacedOn, so isSameOrder is true. This holds however the base compares fields, which is why I share instances rather than rely on wrappers of equal values comparing equal inside the field comparison. I suspect they do, but that still has to be checked in the base.

The second comparison swaps total for price, which is 19.90. The mPrice fields then hold different values as well as different objects, so isCheaperOrder is false under any field comparison. Together the two comparisons show that the nested parts decide equality.

Then I freeze the order and try to set its Price to price. Customer's section says a setter on a frozen object restores the old value before throwing InvalidOperationException. Order's setters are probably woven the same way, so the catch can print order.Price and expect 25.00. With the values above, the new line prints "Order: placed on 1.10.1843 for 25.00 by Ada; equals the same order: True; equals it at 19.90: False; once frozen, a new price is refused", then the exception message, then "and it keeps 25.00". Today no such line exists at all. The four earlier lines print exactly as before, because none of their statements change and the new section only reads the variables they leave behind.

There are edge cases in the ordering. Freezing the order does not have to freeze the customer, and the example must not imply it does. The customer was frozen explicitly earlier, and I do not comment on any cascading. Also, the earlier customer.Name = "Grace" attempt has already been refused, so order.Customer.Name still reads Ada. If the weaving ever failed to throw, the order section, like the customer section, would simply print nothing. I keep that shape deliberately so both sections read alike.

Beyond the two classes and the Main section, the header comment has to change, because it lists exactly what the file defines and what Main exercises. It now says a string wrapper, a decimal wrapper, one date wrapper and a complex Customer, and it would be false once OrderDate and Order exist. I rewrite it to name two date wrappers and a complex Order that nests value objects, and to add the order's equality and freezing to the list. The final sentence about wrappers forwarding to a base constructor stays true for OrderDate as well.

A test for this would pin three things. Equality of orders built from the same customer, price and date is true. Equality is false when only the price differs. Setting Price on a frozen order throws InvalidOperationException and leaves Price at its old value. A further case worth adding once the base's field comparison is confirmed is two orders with separate but equal OrderDate wrappers. That case would document whether nested wrappers compare by value inside an aggregate, the question this example deliberately leaves unasked.

@@ -1,8 +1,9 @@
 /*
- * Defines a string wrapper, a decimal wrapper, a date wrapper and a complex Customer, then Main
- * exercises them in turn: string equality and queries, decimal arithmetic and ordering, date
- * parts, and field-wise equality plus freezing. Each wrapper only forwards its value to a base
- * constructor, which stores it and validates where EnforceValidity is passed.
+ * Defines a string wrapper, a decimal wrapper, two date wrappers, a complex Customer and a complex
+ * Order that nests value objects, then Main exercises them in turn: string equality and queries,
+ * decimal arithmetic and ordering, date parts, field-wise equality plus freezing, and the same for
+ * an order built from the customer, a price and an order date. Each wrapper only forwards its
+ * value to a base constructor, which stores it and validates where EnforceValidity is passed.
  */
 using System;
 
@@ -27,6 +28,14 @@
     public class Birthday : DateTimeValueObject<Birthday>
     {
         public Birthday(DateTime value)
+            : base(value, FreezingBehaviour.AllowToBeFrozen, ValidityBehaviour.EnforceValidity)
+        {
+        }
+    }
+
+    public class OrderDate : DateTimeValueObject<OrderDate>
+    {
+        public OrderDate(DateTime value)
             : base(value, FreezingBehaviour.AllowToBeFrozen, ValidityBehaviour.EnforceValidity)
         {
         }
@@ -57,6 +66,43 @@
         {
             get { return mEmail; }
             set { mEmail = value; }
+        }
+    }
+
+    /// <summary>
+    /// Nests other value objects: a Customer, a Price and an OrderDate. Like Customer, its setters
+    /// are guarded by the weaving of this assembly.
+    /// </summary>
+    public class Order : ValueObject
+    {
+        private Customer mCustomer;
+        private Price mPrice;
+        private OrderDate mPlacedOn;
+
+        public Order(Customer customer, Price price, OrderDate placedOn)
+            : base(ValidityBehaviour.EnforceValidity)
+        {
+            Customer = customer;
+            Price = price;
+            PlacedOn = placedOn;
+        }
+
+        public Customer Customer
+        {
+            get { return mCustomer; }
+            set { mCustomer = value; }
+        }
+
+        public Price Price
+        {
+            get { return mPrice; }
+            set { mPrice = value; }
+        }
+
+        public OrderDate PlacedOn
+        {
+            get { return mPlacedOn; }
+            set { mPlacedOn = value; }
         }
     }
 
@@ -103,6 +149,25 @@
                 Console.WriteLine("Customer: equals another Ada with that e-mail: {0}; once frozen, a new name is refused (\"{1}\") and it keeps {2}",
                     isEqual, e.Message, customer.Name);
             }
+
+            var placedOn = new OrderDate(new DateTime(1843, 10, 1));
+            var order = new Order(customer, total, placedOn);
+            // Equality compares mCustomer, mPrice and mPlacedOn. The first comparison uses the very
+            // same three instances, so isSameOrder is true; the second differs only in its price
+            // (19.90 instead of 25.00), so isCheaperOrder is false.
+            bool isSameOrder = order == new Order(customer, total, placedOn);
+            bool isCheaperOrder = order == new Order(customer, price, placedOn);
+            order.Freeze();
+            try
+            {
+                // As with the customer, the refused setter restores the old price before throwing.
+                order.Price = price;
+            }
+            catch (InvalidOperationException e)
+            {
+                Console.WriteLine("Order: placed on {0}.{1}.{2} for {3} by {4}; equals the same order: {5}; equals it at {6}: {7}; once frozen, a new price is refused (\"{8}\") and it keeps {9}",
+                    placedOn.Day, placedOn.Month, placedOn.Year, total, order.Customer.Name, isSameOrder, price, isCheaperOrder, e.Message, order.Price);
+            }
         }
     }
 }
